When the settings tab's view is destroyed but the fragment itself stays alive, the fragment keeps holding the old settings list, along with its adapter and rows. That memory serves a screen nobody can see, and stays in use until the view is rebuilt or the fragment goes away. The tab should let go of its list when its view is destroyed, and work as before when shown again.

The fragment finds its list in InitializeUi, gives it an adapter and layout manager, and keeps it in _rvSettingsContainer so that InitializeBindings can bind ItemsSource to GameSettings. That is all set-up work tied to one view. On Android a fragment and its view have separate lifetimes: the view can be destroyed while the fragment instance waits to be shown again, and a new OnCreateView then builds a fresh one. Nothing here answers the destruction half of that cycle, so the field goes on pointing at a view that is finished.

Take a fragment whose view is destroyed and which is kept for later. Today _rvSettingsContainer is still the old MvxRecyclerView after OnDestroyView, and through it the adapter and any row views the list retains stay reachable. With the new override the field is null once OnDestroyView returns, and the list has no adapter. If the view is then built again, InitializeUi fills the field with the new list in both cases. The difference is the time in between, and also the case where the view is never rebuilt but the fragment lingers.

I could instead pass the list from InitializeUi to InitializeBindings and have no field at all. That would remove the fragment's own reference, but the old list and its adapter would remain joined, so anything still holding the adapter would hold the whole list as well. Setting Adapter to null separates them and makes the list drop its rows at a definite moment. OnDestroyView is the right hook, because OnPause also runs when the user merely leaves for a moment and the list must survive that, while OnDestroy comes too late for a fragment that is kept.

Order matters inside the override. The binding made in InitializeBindings writes to ItemsSource, which MvxRecyclerView serves through its adapter, so the adapter should not disappear while that binding is live. I therefore call base.OnDestroyView first and release the list afterwards. The framework's fragment teardown probably clears the view's bindings at that point, which is worth confirming against the MvvmCross version in use. The release also returns early when there is no list, so a teardown without a completed set-up does not turn into a null reference. The orientation handling in OnResume has no part in this.

A test on a device or emulator should destroy the fragment's view while keeping the instance, for example by detaching it, and check that the old list's adapter is null and that the fragment no longer references the list. It should then attach the fragment again and check that the rows for GameSettings appear and still follow the view model. A second round of the same steps would show that release and set-up pair up each time. The header comment describes the set-up order, so it should mention the release too.

@@ -2,7 +2,8 @@
  * Shows the settings tab of the game lobby as a vertical, single-column RecyclerView whose items
  * come from the view model's GameSettings. InitializeUi finds the list and sets its item template,
  * adapter and layout manager. InitializeBindings then binds the list's ItemsSource, so it must run
- * second.
+ * second. OnDestroyView lets go of the list again, because the fragment can outlive the view that
+ * OnCreateView built.
  */
 using Android.OS;
 using Android.Views;
@@ -56,6 +57,31 @@
             base.OnResume();
         }
 
+        public override void OnDestroyView()
+        {
+            // The base class goes first, so that its own teardown still finds the list with its
+            // adapter in place.
+            base.OnDestroyView();
+            ReleaseUi();
+        }
+
+        /// <summary>
+        /// Lets go of the list of a view that is going away. The next OnCreateView finds and sets up
+        /// a new one.
+        /// </summary>
+        private void ReleaseUi()
+        {
+            if (_rvSettingsContainer == null)
+            {
+                return;
+            }
+
+            // Without its adapter the list drops its rows, and neither of the two keeps the other
+            // alive.
+            _rvSettingsContainer.Adapter = null;
+            _rvSettingsContainer = null;
+        }
+
         private void InitializeBindings()
         {
             var set = this.CreateBindingSet<GamesLobbySettingsView, GamesSettingsTabViewModel>();
